CommonSoundManager.SetVolume accepts a volume and does nothing with it, so sound effects can only be fully on or muted. Make it work: a value from 0 to 1 should set the loudness of the effect, crowd and idle sounds, both those already playing and those started later. Values outside that range count as the nearest limit. The BGM must not change. The chosen level should survive a change of sound manager and may be set before one exists. A crowd sound that has faded out must not become audible again because the volume changes. Until someone sets a volume, everything should sound as it does now.

SetVolume is a public static method with an empty body. A caller can pass any number and nothing changes. The method below it, SetMute, is documented as covering the effect, crowd and idle sources but not m_InGameBGM, so the game already has a clear idea of which sources belong to the effect side. The options screens already pass the saved mute flags to SetMute and MuteBGM. A working volume is the missing middle ground between on and off, and the natural scope for it is the same group SetMute covers.

Filling in the body alone is not enough, because PlaySound writes volumes of its own. A crowd clip sets its source to 1.0f before playing, and the SP and BALLON cheers do the same when they restart. If SetVolume(0.5f) only touched the sources once, the next crowd sound would jump back to full loudness. Those three assignments therefore have to use the chosen level, which means the level has to be remembered in a field, m_fEffectVolume, starting at 1.0f.

The next question is how to apply a new level to sources that already have a volume. Assigning the level directly is the obvious route, but it has two faults. The effect slots and the plain idle source may have volumes set on their child objects, and a flat assignment would erase that balance. More importantly, the comment in the crowd branch says the spectator fade can leave a source at zero. A looping cheer in that state may still be playing silently, and a flat assignment would bring it back. Multiplying each volume by the ratio of new to old level avoids both: relative balance is kept, and zero times anything stays zero.

Some values make this concrete. Suppose a cheer has faded to 0.4 at full level and SetVolume(0.5f) is called. Today it stays at 0.4. With the ratio it becomes 0.2, the same point in the fade at half loudness. If CROWD3 is then played, its source is set to 1.0 today and to 0.5 afterwards. Without any SetVolume call the field is 1.0f, so the crowd and cheer branches assign exactly what they assign now.

A ratio breaks down at zero, since a player who drags a slider to the bottom and back would divide by zero. Clamping the stored level to a floor of 0.0001f solves that. SetVolume(0f) turns a source at 1.0 into 0.0001, which is inaudible, and SetVolume(1f) then multiplies by about 10000 and returns it to 1.0 within float rounding. The floor also protects the cheer condition, which restarts a clip when its volume is at or below zero. With a true zero, each request for the SP cheer would restart a loop that is already running; with the floor, only a cheer that has really faded out counts as free. The upper clamp at 1.0f turns a request such as 1.5 into full volume.

The field is static rather than per instance. Awake shows that a new manager can replace an older one, and its sources arrive with whatever volumes their children carry. A per-instance level would fall back to 1.0f at that moment and the setting would be lost. With a static level, Awake only has to scale its fresh sources by the current value, right after it applies the saved mute. That step belongs after the lookups because it needs every source to be assigned. At the default level it multiplies by 1.0 and changes nothing.

SetVolume can be called today with no manager alive, because it does nothing. That should stay safe, so it stores the level first and scales only when m_Instance is not null; the next Awake picks the value up. This makes the summary on m_Instance wrong, since it says PlaySound is the only static method that checks for null, so that sentence has to name SetVolume as well.

I considered AudioListener.volume, which would be a single line, but it is global and would lower the BGM too. That contradicts the split between SetMute and MuteBGM. Muting stays independent of all this: the scaling touches only volume, so a muted source stays muted and comes back at the chosen level.

Two points remain to check. The spectator fade probably subtracts a fixed amount per second, in which case a quieter crowd reaches silence sooner than a loud one; I accept that, since the fade still ends in silence. Any existing call to SetVolume would also start to have an effect, so I should search for callers before relying on it being unused.

A test should pin down that SetVolume(0.5f) halves the effect, crowd and idle sources and leaves m_InGameBGM alone, and that a crowd clip or restarted cheer then starts at 0.5. It should also cover a trip from 1 to 0 and back, which must restore a playing source approximately, while a source at exactly zero stays at zero. Last, it should set a level with no manager alive, wake one, and find its sources scaled.

@@ -173,8 +173,20 @@
     };
 
     /// <summary>
-    /// Most recently awakened manager, used by every static method. PlaySound is the only static
-    /// method that checks it for null.
+    /// Lowest level SetVolume stores. It is too quiet to hear but not zero, so sources turned all
+    /// the way down can be scaled up again and are not mistaken for ones that have faded out.
+    /// </summary>
+    private const float m_fMinEffectVolume = 0.0001f;
+
+    /// <summary>
+    /// Level of the effect, crowd and idle sources, set by SetVolume. It is static so that a
+    /// manager that replaces this one keeps the chosen level.
+    /// </summary>
+    private static float m_fEffectVolume = 1.0f;
+
+    /// <summary>
+    /// Most recently awakened manager, used by every static method. Only PlaySound and SetVolume
+    /// check it for null.
     /// </summary>
     private static CommonSoundManager m_Instance = null;    
 
@@ -217,6 +229,10 @@
         // Applies the saved effect mute to the effect, crowd and idle sources. BGM mute is handled
         // separately, by PlaySound's check and by MuteBGM.
         SetMute(GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData.m_effectSoundMute);
+
+        // The new sources start at the volumes set on the children, so a level chosen earlier has
+        // to be applied to them here.
+        ScaleEffectVolume(m_fEffectVolume);
     }
 
     void OnDestroyPrevManager()
@@ -330,8 +346,9 @@
                 m_Instance.m_CurrentSpectatorIndex++;
             }
 
-            // Volume is reset to 1.0 because the spectator fade may have left this source at zero.
-            m_Instance.m_InGame_Spectator[m_Instance.m_CurrentSpectatorIndex].audio.volume = 1.0f;
+            // Volume is reset to the level from SetVolume because the spectator fade may have left
+            // this source at zero.
+            m_Instance.m_InGame_Spectator[m_Instance.m_CurrentSpectatorIndex].audio.volume = m_fEffectVolume;
             m_Instance.m_InGame_Spectator[m_Instance.m_CurrentSpectatorIndex].audio.clip = audioClip;
             m_Instance.m_InGame_Spectator[m_Instance.m_CurrentSpectatorIndex].Play();
 		}
@@ -341,7 +358,7 @@
             if (m_Instance.m_InGame_Spectator_Idle_SP.audio.isPlaying == false || m_Instance.m_InGame_Spectator_Idle_SP.volume <= 0)
             {
                 m_Instance.m_InGame_Spectator_Idle_SP.audio.clip = audioClip;
-                m_Instance.m_InGame_Spectator_Idle_SP.audio.volume = 1.0f;
+                m_Instance.m_InGame_Spectator_Idle_SP.audio.volume = m_fEffectVolume;
                 m_Instance.m_InGame_Spectator_Idle_SP.Play();
                 m_Instance.m_InGame_Spectator_Idle_SP.loop = true;
             }
@@ -352,7 +369,7 @@
             if (m_Instance.m_InGame_Spectator_Idle_BALLON.audio.isPlaying == false || m_Instance.m_InGame_Spectator_Idle_BALLON.volume <= 0)
             {
                 m_Instance.m_InGame_Spectator_Idle_BALLON.audio.clip = audioClip;
-                m_Instance.m_InGame_Spectator_Idle_BALLON.audio.volume = 1.0f;
+                m_Instance.m_InGame_Spectator_Idle_BALLON.audio.volume = m_fEffectVolume;
                 m_Instance.m_InGame_Spectator_Idle_BALLON.Play();
                 m_Instance.m_InGame_Spectator_Idle_BALLON.loop = true;
             }
@@ -424,8 +441,42 @@
         }
 	}
 
+	/// <summary>
+	/// Sets the level, from 0 to 1, of the same sources that SetMute covers. m_InGameBGM is left
+	/// alone. Values outside the range are clamped.
+	/// </summary>
 	public static void SetVolume( float fVolume )
 	{
+		float fNewVolume = Mathf.Clamp( fVolume, m_fMinEffectVolume, 1.0f );
+		float fRatio = fNewVolume / m_fEffectVolume;
+		m_fEffectVolume = fNewVolume;
+
+		// Without a manager there is nothing to scale yet; Awake applies the stored level.
+		if( m_Instance != null )
+		{
+			m_Instance.ScaleEffectVolume( fRatio );
+		}
+	}
+
+	/// <summary>
+	/// Multiplies instead of assigning, so a source keeps its place in a fade and one that has
+	/// faded to zero stays silent.
+	/// </summary>
+	private void ScaleEffectVolume( float fRatio )
+	{
+		for( int i = 0; i < 10; i++ )
+		{
+			m_AudioSource[ i ].volume *= fRatio;
+		}
+
+		for( int i = 0; i < 3; i++ )
+		{
+			m_InGame_Spectator[ i ].volume *= fRatio;
+		}
+
+		m_InGame_Spectator_Idle.volume *= fRatio;
+		m_InGame_Spectator_Idle_SP.volume *= fRatio;
+		m_InGame_Spectator_Idle_BALLON.volume *= fRatio;
 	}
 
 	/// <summary>
